A shape type value that is not a member of the enumeration silently gets the full-shape text area, so a bad cast or corrupt input looks like valid layout. Such values should fail with a clear argument error naming the offending value. Null and real shapes without their own entry must keep the full-area fallback.

`Fraction` ends its switch with a bare discard that returns `(1.0f, 1.0f)`. That arm covers two different situations: a real `FlowchartShapeType` member that has no entry in the table, and a number that is no member at all, which C# lets anyone produce with a cast. The first is a documented fallback. The second is a mistake, and answering it with the whole shape hides it, so the only symptom is probably text laid out in the wrong area, far from where the bad value came from.

I split the discard in two. A guarded arm asks `Enum.IsDefined` and keeps `(1.0f, 1.0f)` for genuine members; the final arm throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a short message. Throwing from the bare discard alone would be simpler, but it would also reject members that merely lack an entry, which the summary promises to accept. Checking at the top of the method would run the lookup for every listed shape too, whereas in the last arms it only costs something when nothing matched.

For `FlowchartShapeType.Display` the result is `(0.667f, 1.0f)` before and after, since its arm matches first. For `(FlowchartShapeType)999`, assuming no member has that number, the present code returns `(1.0f, 1.0f)`; the new code throws, and the exception carries 999 as its actual value. Null still means the whole shape is the text area, as the comment at the top of the method says.

The summary has to narrow its promise to defined types, and the exception deserves its own documentation tag. I import `System` explicitly so the new names resolve regardless of project settings. A test should pin the throw with its `ParamName` and `ActualValue`, null returning the full area, and every defined member returning without an exception. It still has to be checked whether any caller casts raw numbers and relies on the silent fallback.

@@ -1,3 +1,4 @@
+using System;
 using Flowcharts.Core.Models;
 
 namespace Flowcharts.Core.Services;
@@ -14,8 +15,12 @@
 {
     /// <summary>
     /// 取给定 <paramref name="type"/> 的文本区域分数（相对于形状自身尺寸的占比）。
-    /// 未列出的形状类型（以及 <c>null</c>）回退 <c>(1.0, 1.0)</c>（即整形 inset）。
+    /// 已定义但未列出的形状类型（以及 <c>null</c>）回退 <c>(1.0, 1.0)</c>（即整形 inset）。
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="type"/> 的数值不是 <see cref="FlowchartShapeType"/> 中已定义的成员
+    /// （例如由错误的强制转换得到）。
+    /// </exception>
     public static (float Width, float Height) Fraction(FlowchartShapeType? type)
     {
         // Null has no geometry to look up, so the whole shape is the text area.
@@ -58,7 +63,14 @@
             FlowchartShapeType.Delay => (0.854f, 0.707f),
             FlowchartShapeType.MagneticDisk => (1.0f, 0.5f),
             FlowchartShapeType.Display => (0.667f, 1.0f),
-            _ => (1.0f, 1.0f),
+            // 已定义但表中没有条目的形状：整个形状都是文本区。
+            _ when Enum.IsDefined(typeof(FlowchartShapeType), type.Value) => (1.0f, 1.0f),
+
+            // 枚举中不存在的数值不是形状：静默返回整形 inset 会掩盖调用方的错误，因此直接报错。
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(type),
+                type.Value,
+                "未定义的流程图形状类型，无法确定文本区域分数。"),
         };
     }
 }
